The test for decimal points under a comma locale misses most of what it claims to guard. Only positions carry fractions there. The obstacle sizes are whole numbers and the home base heading and preset rotation stay at zero, so culture-bound formatting of sizes or angles would pass. The saved files are never read directly either. The shared number reader also accepts grouping commas, so "1,5" reads as 15 instead of failing. Sizes and angles should be covered under the comma locale, in the dialogs, the scene and the saved files, and comma-formatted numbers should be refused.

The comma-locale test replaces three sample files with ones that hold decimal points: the home base at "1.5,2,0,0", Tree at "5.5,5,0, 1,1,2" and View1 at "0.5,-5,3, 0,0,0". It then runs the host under de_DE.UTF-8, opens the home base, obstacle and preset dialogs, confirms each one and saves. A second run loads what was saved. The checks are the home base X field reading "1.5" and, for both runs, the three positions.

Only the positions carry a fraction. Tree's size is 1,1,2, the home base heading is 0 and View1's rotation is 0,0,0. Under a comma locale those print the same as under the invariant culture, because "0", "1" and "2" have no decimal separator. The home base heading is saved in radians, so it is the value most likely to become a fraction in the file, and it is zero here. The sizes go onto the cube child as a scale. The angles go through a degrees-to-radians step in the dialogs and another in the saver. If any of those paths used the thread culture, this test would still pass. The test name promises that dialogs and saved files keep their decimal points, but for sizes and angles it never exercises that.

The saved files themselves are also never read. The test relies on the reload giving the same positions. That does catch a comma-formatted position, because splitting "1,5,2,0,0" on commas shifts every field. It says nothing about the rotation group of presets.csv, though, whose values the position checks never touch.

The second weakness is in the helper Num. It calls float.Parse(aText, CultureInfo.InvariantCulture) with the default style, and that default includes AllowThousands. A dialog field that shows "22,5" under the comma locale would therefore parse to 225, not fail. The following SameAngle call would then probably fail with a confusing number, or pass by chance if the misread value happened to differ by a multiple of 360. In every place this file uses Num, a comma means the host formatted something in a culture-bound way. Num should refuse it outright. Passing NumberStyles.Float keeps leading and trailing white space, a sign, the decimal point and exponents, and drops the thousands separator. NumberStyles comes from System.Globalization, which the file already imports.

Tightening Num instead of adding a second, stricter parser keeps one reading rule for the whole file. None of the existing callers passes a comma on purpose. They read dialog fields such as "0.5" or "-5", and the home base line after it has been split on ','. So no other check becomes looser, and all of them become a little stricter. The header comment at the top of the file lists what the other helpers do, so it gets a sentence for Num.

For the test data, I give Tree a size of 1.5,1,2.5 and type 22.5 degrees into the home base heading field and the preset's rY field under the locale. 22.5 needs a decimal separator when typed, shown and saved, and in radians (about 0.3927) it is a fraction in any format. The home base comment elsewhere in the file says that a heading of 30 turns Unity's y by -30, which shows as 330. By the same rule 22.5 shows as 337.5. The preset test's comment maps map rotation (0, 30, 90) to Unity (0, -90, -30). With only rY set, map (0, 22.5, 0) becomes Unity (0, 0, -22.5), which shows as (0, 0, 337.5). Keeping the other two angles at zero means the Euler triple cannot be written another way. The obstacle test maps size (2, 4, 6) to Unity scale (2, 6, 4), so (1.5, 1, 2.5) becomes (1.5, 2.5, 1) on obstacle_cube.

The first run also shows each dialog's fields before OK: the home base X, the obstacle's X, SizeX and SizeZ, and the preset's X. Field counts blocks per path, so the three InputField_X shows are indexes 0, 1 and 2 in the order the dialogs open, and they should read "1.5", "5.5" and "0.5". Both runs now also show Map/Obstacles/Tree/obstacle_cube. The loop that already checks positions can then check the scale and the two Euler triples in the first run and in the run after the reload.

Angles shown in dialogs cannot be compared as exact strings, since a round trip through radians may print 22.500002. So the second run reopens the home base dialog and the preset editor, shows InputField_Ez and InputField_rY, and closes each with Escape. The file's modal test already treats Escape as the way to cancel, and it works whether or not a dialog has a Cancel button. Those values go through Num and SameAngle. With the stricter Num, a field reading "22,5" now throws instead of turning into 225.

For the saved files, a decimal comma always shows up as an extra field. The home base entry must split on ',' into exactly four parts. The first three are near (1.5, 2, 0), and the fourth, converted from radians, must be the same heading as 22.5. The obstacle entry can be compared exactly as "Tree , 5.5,5,0 , 1.5,1,2.5". The save test shows that integers print plainly and groups are separated by " , ". 5.5, 1.5 and 2.5 are exact in binary, and they reach the saver after being parsed from the dialog text, so they should print the same. For the preset I do not know the units the saver uses for rotation, so I only check the structure: three " , "-separated groups, the name "View1", the position "0.5,-5,3", and a rotation group of exactly three numbers that Num accepts. The loader reads a preset as a name and six numbers, so the saver probably writes the same shape. This still has to be confirmed when the test first runs.

Two examples. Today, if the saver wrote the home base heading with the thread culture, homebase.txt would hold "1.5,2,0,0" for a zero heading, the same text as under the invariant culture, so nothing would fail. With the new data, the line would read "1.5,2,0,0,3926991". Splitting it gives five fields, and the length check fails at once. If the obstacle dialog showed its size as "1,5", the present test never displays that field and OK might reparse it as 15, but the size is never checked anyway. The new test asserts "1.5" on SizeX, and the scale check would see 15 on Unity x.

Entries has a comment saying only the last two checks use it. The save test uses it too, so that was already wrong, and the locale test is about to use it as well. I rewrite the comment to say that the checks of saved files use it.

I also extend the test's opening comment, which only talks about "1,5" in general. It should say that positions, sizes and angles each take their own path through the dialogs and the saver, which is why all three carry fractions. The other tests and the helpers Mi, Field and SameAngle stay as they are. The only behaviour change outside this test is that Num rejects grouping commas, which can only make an existing check stricter.

@@ -3,7 +3,8 @@
  * read back the printed "show" blocks and the project files, and confirm that menus, toolbar
  * buttons and modal dialogs change the map and the saved files. Mi builds the two clicks that
  * reach a menu item. Field pulls one value line out of a show block. Entries drops comment lines
- * from a project file. SameAngle compares headings while ignoring whole turns. Most tests start
+ * from a project file. Num reads one number, which must use a decimal point and no grouping
+ * commas. SameAngle compares headings while ignoring whole turns. Most tests start
  * from HostRun.Sample. Their expected numbers follow map coordinates into the Unity axes.
  */
 using System;
@@ -48,11 +49,18 @@
     /// <summary>The lines of a project file that are not comments.</summary>
     static string[] Entries(HostRun aHost, string aName)
     {
-        // Empty lines and lines starting with ';' are dropped. Only the last two checks use this.
+        // Empty lines and lines starting with ';' are dropped. The checks of saved files use this
+        // to read back their entries.
         return aHost.ProjectFile(aName).Split('\n').Where(l => l.Length > 0 && l[0] != ';').ToArray();
     }
 
-    static float Num(string aText) { return float.Parse(aText, CultureInfo.InvariantCulture); }
+    /// <summary>One number as the host prints or saves it, with a decimal point.</summary>
+    static float Num(string aText)
+    {
+        // NumberStyles.Float leaves out AllowThousands, so a culture-bound "1,5" throws instead
+        // of reading as 15.
+        return float.Parse(aText, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Two angles in degrees that give the same heading.</summary>
     static void SameAngle(double aExpected, double aActual)
@@ -329,24 +337,56 @@
     public void DialogsAndSavedFilesKeepDecimalPointsUnderACommaLocale()
     {
         // This locale writes decimal commas, so any culture-bound formatting would show up as
-        // "1,5".
+        // "1,5". Positions, sizes and angles each take their own path through the dialogs and the
+        // saver, so all three carry fractions here.
         const string de = "de_DE.UTF-8";
-        // The sample files are replaced with ones that hold decimal points.
-        HostRun host = HostRun.Sample().Write(("homebase.txt", "1.5,2,0,0\n"), ("obstacles.csv", "Tree, 5.5,5,0, 1,1,2\n"), ("presets.csv", "View1, 0.5,-5,3, 0,0,0\n"));
-        string output = host.Run(Mi("project", "homebase") + "show InputField_X\nclick Button_OK\n"
-            + "mouse 0 Map/Obstacles/Tree/obstacle_cube\n" + Mi("obstacles", "edit") + "click Button_OK\n"
-            + "mouse 0 Map/Presets/View1/preset_cube\n" + Mi("presets", "edit") + "click Button_OK\n"
-            + Mi("file", "save") + "show Map/HomeBase\nshow Map/Obstacles/Tree\nshow Map/Presets/View1", de);
-        // A second run loads what the first one saved, so every position must survive the locale
-        // both ways.
-        string again = host.Run("show Map/HomeBase\nshow Map/Obstacles/Tree\nshow Map/Presets/View1", de);
-        Assert.Equal("1.5", Field(output, "InputField_X"));
+        // The sample files are replaced with ones that hold decimal points. The obstacle's size
+        // (1.5, 1, 2.5) is fractional, and the home base heading and the preset's rY are typed as
+        // 22.5 degrees, which the home base saves as a fraction of a radian.
+        HostRun host = HostRun.Sample().Write(("homebase.txt", "1.5,2,0,0\n"), ("obstacles.csv", "Tree, 5.5,5,0, 1.5,1,2.5\n"), ("presets.csv", "View1, 0.5,-5,3, 0,0,0\n"));
+        string output = host.Run(Mi("project", "homebase") + "show InputField_X\ntype InputField_Ez 22.5\nclick Button_OK\n"
+            + "mouse 0 Map/Obstacles/Tree/obstacle_cube\n" + Mi("obstacles", "edit") + "show InputField_X\nshow InputField_SizeX\nshow InputField_SizeZ\nclick Button_OK\n"
+            + "mouse 0 Map/Presets/View1/preset_cube\n" + Mi("presets", "edit") + "show InputField_X\ntype InputField_rY 22.5\nclick Button_OK\n"
+            + Mi("file", "save") + "show Map/HomeBase\nshow Map/Obstacles/Tree\nshow Map/Obstacles/Tree/obstacle_cube\nshow Map/Presets/View1", de);
+        // A second run loads what the first one saved, so every position, size and angle must
+        // survive the locale both ways. The dialogs are reopened only to read the angles back.
+        string again = host.Run("show Map/HomeBase\nshow Map/Obstacles/Tree\nshow Map/Obstacles/Tree/obstacle_cube\nshow Map/Presets/View1\n"
+            + Mi("project", "homebase") + "show InputField_Ez\nkey Escape\n"
+            + "mouse 0 Map/Presets/View1/preset_cube\n" + Mi("presets", "edit") + "show InputField_rY\nkey Escape", de);
+        // Each dialog shows its fields with decimal points: the home base X, then the obstacle's
+        // X and sizes, then the preset's X.
+        Assert.Equal("1.5", Field(output, "InputField_X", 0));
+        Assert.Equal("5.5", Field(output, "InputField_X", 1));
+        Assert.Equal("1.5", Field(output, "InputField_SizeX"));
+        Assert.Equal("2.5", Field(output, "InputField_SizeZ"));
+        Assert.Equal("0.5", Field(output, "InputField_X", 2));
+        // Num refuses a comma, so an angle shown as "22,5" fails here rather than reading as 225.
+        SameAngle(22.5, Num(Field(again, "InputField_Ez")));
+        SameAngle(22.5, Num(Field(again, "InputField_rY")));
         foreach (string run in new[] { output, again })
         {
             HostRun.Near(new[] { 1.5f, 0f, 2f }, HostRun.Vector(HostRun.Show(run, "Map/HomeBase"), "position"));
             HostRun.Near(new[] { 5.5f, 0f, 5f }, HostRun.Vector(HostRun.Show(run, "Map/Obstacles/Tree"), "position"));
             HostRun.Near(new[] { 0.5f, 3f, -5f }, HostRun.Vector(HostRun.Show(run, "Map/Presets/View1"), "position"));
+            // The size (1.5, 1, 2.5) lands on the cube as Unity scale (1.5, 2.5, 1).
+            HostRun.Near(new[] { 1.5f, 2.5f, 1f }, HostRun.Vector(HostRun.Show(run, "Map/Obstacles/Tree/obstacle_cube"), "scale"));
+            // A heading of 22.5 turns Unity's y by -22.5, which shows as 337.5.
+            HostRun.Near(new[] { 0f, 337.5f, 0f }, HostRun.Vector(HostRun.Show(run, "Map/HomeBase"), "euler"));
+            // Map rotation (0, 22.5, 0) is Unity (0, 0, -22.5), shown as (0, 0, 337.5).
+            HostRun.Near(new[] { 0f, 0f, 337.5f }, HostRun.Vector(HostRun.Show(run, "Map/Presets/View1"), "euler"));
         }
+        // The saved files hold the decimal points themselves. A decimal comma would split a value
+        // in two and change the count of fields.
+        string[] home = Assert.Single(Entries(host, "homebase.txt")).Split(',');
+        Assert.Equal(4, home.Length);
+        HostRun.Near(new[] { 1.5f, 2f, 0f }, home.Take(3).Select(Num).ToArray());
+        SameAngle(22.5, Num(home[3]) * 180 / Math.PI);
+        Assert.Equal(new[] { "Tree , 5.5,5,0 , 1.5,1,2.5" }, Entries(host, "obstacles.csv"));
+        string[] preset = Assert.Single(Entries(host, "presets.csv")).Split(new[] { " , " }, StringSplitOptions.None);
+        Assert.Equal(3, preset.Length);
+        Assert.Equal("View1", preset[0]);
+        Assert.Equal("0.5,-5,3", preset[1]);
+        Assert.Equal(3, preset[2].Split(',').Select(Num).ToArray().Length);
     }
 
     [Fact]
